Only three menus can be opened from input lines: the gold box, quest and raid menus. The shop and no-energy menus are built and listed as prefabs, but no input line can reach them. The raid menu always gets the first unlocked mercenary, so no other unlocked mercenary can be tried. Matching is also strict about spacing: a tab or a doubled space between `open` and the menu name sends the line to the engine instead.

Every listed menu that needs no extra data should open by its type name. The raid menu should accept an optional mercenary type. Any line that does not fit should still go to the engine.

Today `Run` trims the line and switches on three exact strings: "open OpenGoldboxMenu", "open QuestMenu" and "open RaidMenu". Each opens its menu through `OpenMenu<T>` and then falls through to `Engine.Frame`. Every other line goes to `Engine.Command` and returns. `Build` fills the menu manager's prefab list with six menus. Besides those three, it adds `ShopMenu` and `NoEnergyMenu` through `BackMenu`, and `MonsterInfoMenu`. So two fully wired menus, each with a back button, exist in the scene, and nothing that reads input can open them. That is a real gap for anyone driving the game from lines, tests included. The tests build one manager with `GameStart.Build()` and feed lines to `GameStart.Run`, so whatever `Run` accepts is exactly what can be exercised.

The raid case is the second gap. It always calls `SetMercenarie` with `First` over the unlocked mercenaries. With no stored progress, only Soldier is unlocked, so that is fine for a fresh start. But once progress unlocks more types, a line cannot pick one of them. The comment there already says this mirrors the screen that chooses a mercenary, and that screen lets the player choose.

The third weakness is matching whole strings after `Trim`. "open  QuestMenu" with two spaces, or "open\tQuestMenu", does not match any case. It goes to `Engine.Command`, which is surprising for what is plainly an open command.

I want `Run` to split the line into words on any run of white space, with empty entries removed. The line is treated as a menu command when the first word is exactly "open", there is at least a second word, and a new private helper `Open` accepts the menu name and the remaining words. If any of that fails, the original untrimmed line goes to `Engine.Command` and `Run` returns, as before. Only a successful open reaches `Engine.Frame`. The command word and the menu names stay case-sensitive. "Open QuestMenu" went to the engine before and still does, so nothing that was forwarded becomes a menu open just because of letter case.

`Open` returns a bool instead of throwing for a bad name. Unknown menus, menus given arguments they do not take, and refused mercenaries all behave like any other unrecognised line today: they go to the engine. That keeps the promise in the comment above the old default case, that anything not understood as an open is handed on. The comment moves next to the new condition and now names the new ways a line can fall through.

For `RaidMenu`, zero or one argument is allowed, and two or more are refused. With no argument I keep the exact present expression shape: `menuManager.OpenMenu<RaidMenu>().SetMercenarie(unlocked.First())`. Here `unlocked` is a lazy `Where` over `Mercenaries.Instance.GetAll()` that keeps the types `IsMercenarieLocked` reports as unlocked. In C# the receiver call runs before the argument is evaluated. So the menu opens first, then the `Where` filter and `First` run, and `First` still throws when nothing is unlocked, just as now. I keep the existing comment about Soldier and the throw with that branch, because it stays true there.

With one argument, the name is compared against `m.Type.ToString()` using `StringComparison.OrdinalIgnoreCase`. The sprite names built from the same enum are lower-cased, so people will likely type "medic" as readily as "Medic". I avoid `Enum.TryParse`, because it also accepts numeric strings and undefined values. Matching against the types `GetAll` actually returns only ever picks a real mercenary. I collect the match with `Take(1).ToList()` and test `Count` instead of using `FirstOrDefault` and a null check. That does not depend on the mercenary element being a class, which I believe it probably is but have not confirmed. A locked or unknown name gives an empty list, `Open` returns false, and nothing is opened. That matches the existing comment that the choosing screen only hands on unlocked mercenaries. In this branch the lookup must run before `OpenMenu`, so a refused name never opens an empty raid menu.

Every other menu takes no arguments, so any extra word makes `Open` refuse the line. Then a plain switch handles "OpenGoldboxMenu", "QuestMenu", "ShopMenu" and "NoEnergyMenu", calling `OpenMenu<T>` for each. The names are the type names, which are also the object names `BackMenu` gives its prefabs through `typeof(T).Name`. I note that in the `BackMenu` comment so the two stay in step.

I considered opening menus generically, by looking up `OpenMenu` through reflection and `MakeGenericMethod`, the way `Node` adds components. That would pick up any future prefab automatically. But it would also open `MonsterInfoMenu` with no monster to show. It would break if `MenuManager` ever gains an `OpenMenu` overload, and it cannot carry the raid menu's argument. An explicit switch is short, is checked by the compiler, and states which menus are meant to be reachable.

`MonsterInfoMenu` is deliberately left out. Its builder fills `monsterName`, `monsterImage` and a sprite holder keyed by `MnType` names, and it is probably opened by other menus that hand it the monster. Opening it bare from a line would show a half-filled screen. I say so in the switch and in the comment on its builder, and the comment on the prefab list now says `Run` opens every listed menu but that one.

The header comment at the top also changes. It says the program "reads input lines" and nothing more. It should now say that `open MENU [ARGUMENT]` lines open menus and everything else goes to the engine. The doc comment on `Run` gains the raid form too.

Some examples. "open RaidMenu" on a fresh start gives the same result under both versions: the raid menu opens with Soldier and a frame runs. "open RaidMenu medic" today matches no case, so it goes to `Engine.Command` and no frame runs. Under the new lines, with no stored progress, the Medic type is locked, so the line still goes to the engine. Once that type is unlocked, the raid menu opens with it and `Engine.Frame` runs. "open ShopMenu" today is forwarded to the engine. Now it opens the shop menu and a frame runs. "open QuestMenu now" is forwarded both before and after, since the quest menu takes no argument. "open\tQuestMenu" moves from forwarded to opened.

Some edge cases. An empty or all-space line splits into zero words, fails the length check, and is forwarded untouched, as now. A line with only "open" is forwarded. "open RaidMenu Soldier Medic" is forwarded because it has too many arguments. `Engine.Command` still receives the original line, not a normalised one. Whatever the engine does with spacing is unchanged.

A test should pin down several things. Shop and no-energy menus open by name. A locked mercenary name does not open the raid menu and is forwarded. An unlocked name opens the raid menu with that type, in either case. Extra arguments on the argument-less menus are refused. "open MonsterInfoMenu" still goes to the engine. The existing three commands must keep behaving exactly as before, including the throw when no mercenary is unlocked.

@@ -1,5 +1,6 @@
 // The game's start: plays the part of the engine's scene and of the host. It builds the canvas
-// with its menus, shared objects and blank placeholders for art and sound, then reads input lines.
+// with its menus, shared objects and blank placeholders for art and sound, then reads input lines:
+// `open MENU [ARGUMENT]` opens a menu, and every other line goes to the engine.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -21,31 +22,81 @@
     }
 
     /// <summary>
-    /// `open MENU` opens a menu as the game's screens would; every other line goes to the engine.
+    /// `open MENU` opens a menu as the game's screens would, and `open RaidMenu MERCTYPE` opens the
+    /// raid menu for a named unlocked mercenary; every other line goes to the engine.
     /// </summary>
     public static void Run(MenuManager menuManager, string line)
     {
-        switch (line.Trim())
-        {
-            case "open OpenGoldboxMenu":
+        // Words are split on any run of white space, so "open  QuestMenu" or a tab between the
+        // words opens the menu too. The command word and the menu names are matched exactly.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Only a line whose menu opens reaches Engine.Frame below; any other line, including an
+        // empty one, an unknown menu or a refused argument, goes to Engine.Command and returns at
+        // once.
+        if (words.Length < 2 || words[0] != "open" || !Open(menuManager, words[1], words.Skip(2).ToArray()))
+        {
+            Engine.Command(line);
+            return;
+        }
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Opens the named menu with its arguments and returns true, or returns false and opens nothing
+    /// when the name is unknown or the arguments do not fit the menu.
+    /// </summary>
+    private static bool Open(MenuManager menuManager, string menu, string[] args)
+    {
+        if (menu == "RaidMenu")
+        {
+            // The raid menu takes at most one argument, the mercenary type.
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            // The screen that chooses a mercenary only hands on unlocked ones.
+            var unlocked = Mercenaries.Instance.GetAll().Where(m => !Mercenaries.Instance.IsMercenarieLocked(m.Type));
+            if (args.Length == 0)
+            {
+                // With no name the first unlocked one is handed on. The lookup succeeds with no
+                // stored progress: only the first MercType, Soldier, defaults to unlocked, so First
+                // picks it. It throws if none is unlocked.
+                menuManager.OpenMenu<RaidMenu>().SetMercenarie(unlocked.First());
+                return true;
+            }
+            // A name is matched against the MercType names without regard to case, so "medic" and
+            // "Medic" pick the same type. A locked or unknown mercenary opens nothing.
+            var named = unlocked.Where(m => string.Equals(m.Type.ToString(), args[0], StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+            if (named.Count == 0)
+            {
+                return false;
+            }
+            menuManager.OpenMenu<RaidMenu>().SetMercenarie(named[0]);
+            return true;
+        }
+        // Every other menu takes no argument.
+        if (args.Length != 0)
+        {
+            return false;
+        }
+        switch (menu)
+        {
+            case "OpenGoldboxMenu":
                 menuManager.OpenMenu<OpenGoldboxMenu>();
-                break;
-            case "open QuestMenu":
+                return true;
+            case "QuestMenu":
                 menuManager.OpenMenu<QuestMenu>();
-                break;
-            // The mercenary lookup succeeds with no stored progress: only the first MercType,
-            // Soldier, defaults to unlocked, so First picks it. It throws if none is unlocked.
-            case "open RaidMenu":
-                // The screen that chooses a mercenary hands the first unlocked one on.
-                menuManager.OpenMenu<RaidMenu>().SetMercenarie(Mercenaries.Instance.GetAll().First(m => !Mercenaries.Instance.IsMercenarieLocked(m.Type)));
-                break;
-            // Only the three open cases reach Engine.Frame below; any other line, including an
-            // empty one, goes to Engine.Command and returns at once.
+                return true;
+            case "ShopMenu":
+                menuManager.OpenMenu<ShopMenu>();
+                return true;
+            case "NoEnergyMenu":
+                menuManager.OpenMenu<NoEnergyMenu>();
+                return true;
+            // MonsterInfoMenu is left out: it needs a monster to show, which other menus hand it.
             default:
-                Engine.Command(line);
-                return;
-        }
-        Engine.Frame();
+                return false;
+        }
     }
 
     /// <summary>
@@ -92,7 +143,7 @@
         // copies are active once the canvas is.
         var menuManager = canvas.AddComponent<MenuManager>();
         // OpenMenu<T> takes the first prefab that is a T, so each menu type appears once in this
-        // list.
+        // list. Run opens every menu listed here by its type name, except MonsterInfoMenu.
         Set(menuManager, "blackboard", blackboard, "menuPrefabs", new System.Collections.Generic.List<CommonMenu>
         {
             GoldboxMenu(prefabs, card), QuestMenu(prefabs), RaidMenu(prefabs),
@@ -186,7 +237,7 @@
     private static CommonMenu MonsterInfoMenu(GameObject prefabs)
     {
         // Built through BackMenu so it gets the backButton that Close listens on, then filled with
-        // its own fields.
+        // its own fields. Run does not open it by name, since it needs a monster to show.
         MonsterInfoMenu menu = BackMenu<MonsterInfoMenu>(prefabs);
         GameObject root = menu.gameObject;
         Set(menu, "monsterName", Text(root, "monsterName", ""), "monsterImage", Image(root, "monsterImage"), "monsterSprites", MonsterSprites(root));
@@ -195,7 +246,8 @@
 
     private static T BackMenu<T>(GameObject prefabs) where T : CommonMenu
     {
-        // The object is named after the menu type, for example "ShopMenu".
+        // The object is named after the menu type, for example "ShopMenu", which is also the name
+        // that `open ShopMenu` uses in Run.
         var menu = Node(typeof(T).Name, prefabs).AddComponent<T>();
         return Set(menu, "backButton", Button(menu.gameObject, "backButton"));
     }
